The point shapefile test exercises one data set only: positive coordinates in EPSG:4326. A bounding box whose maximum wrongly started at zero would still pass, and so would a WGS84 check that answered yes to every layer. Both mistakes would misplace users' data without any test failing. Please cover points whose longitude and latitude are both negative, checked as thoroughly as today's points on layer name, geometry type, bounds and coordinates. Also cover a layer on a different geodetic datum, which must not be reported as WGS84. Everything checked today must stay checked.

The present test does everything in one method: it registers the drivers, builds a path in a random temp folder, writes the points with OGR, closes the data source and then reads the file back through `ShapefileDataProvider`. The points are a local array, the layer is always created from `GetWKTFromEpsgCode(4326)`, and the expected bounds are literals that fit that one array. So the write and read steps can serve only one data set, and that data set is a mild one.

The first gap is the sign of the coordinates. All three points have positive X and Y, and the expected bounds are 119.75, 29, 121 and 31.5. Suppose the code behind `Bounding` grew its maximum from a starting value of zero. For these points it would still arrive at 121 and 31.5, because both are above zero, and the present assertions would hold. Only a minimum started at zero would be caught, since it would give 0 where 119.75 is expected.

The second gap is WGS84 detection. The only assertion on `IsWGS84` is that it returns true for a layer written with EPSG:4326. An implementation that returns true unconditionally, or one that merely asks whether the layer is geographic, satisfies that. A yes-or-no question needs at least one input for each answer, and here the "no" side has none.

For the negative case I take the points (-70.5, -33.25), (-58.25, -34.5) and (-43, -22.75). The right bounds are min X -70.5, min Y -34.5, max X -43 and max Y -22.75. A maximum started at zero would now report 0 for X and fail against -43. The extremes are also spread over the points: the first holds min X, the second min Y and the third both maxima, so a box taken from a single point cannot pass. All the values are exact binary fractions, so plain equality on doubles stays fair, as it is for the existing numbers.

For the datum I choose EPSG:4214, Beijing 1954. A projected system such as a UTM zone looks tempting, but many of those rest on the WGS84 datum themselves, and whether `IsWGS84` should say yes or no there is a matter of its contract that I do not want to settle in passing. EPSG:4214 is geographic like 4326, differs in its datum, and covers the area around (120.5, 30.25), so the point is a sensible one for it. The answer ought to be false under any reasonable reading. I assume `GetWKTFromEpsgCode` resolves codes beyond 4326, which its integer parameter suggests, but that still has to be checked on the first run.

Copying the whole method for each case would repeat the OGR writing code, so I split it along the seam it already has, at the point where the data source is disposed. `WritePointShapefile` takes the points and the EPSG code and returns the path. `AssertReadsBack` takes the path, the points and the four expected bounds. A theory with inline data is the other obvious route, but a two-dimensional array cannot be an attribute argument, and flattening it would make the points harder to read. Named tests also say which property broke.

I keep the expected bounds as literals passed in by each test and do not compute them from the array inside the checking helper. Computing them would repeat the logic under test, and the same slip could sit on both sides. With literals, a short comment by each call can say which point supplies which bound, as the present comment does.

`GdalInitUtil.InitAll()` stays the first step of the writing helper, so it still precedes any OGR call and the projection lookup. It now runs once per test and no longer once in all; driver registration is probably safe to repeat, and xUnit runs the tests of one class one after another. Each call also makes its own random folder, so two files named `pois.shp` never meet. The WGS84 assertion moves out of the shared checks into the test that writes EPSG:4326, because it is a statement about the projection and not about the points.

The existing test keeps its name, its three points, its four bounds and its true answer from `IsWGS84`. The datum test asserts only the flag, since whether coordinates on another datum come back untouched is a separate question. The opening comment speaks of a single three-point file and the method summary ties the writing to EPSG:4326, so both need rewording to remain true.

@@ -1,5 +1,5 @@
 /*
- * Writes a three-point shapefile with OGR, then reads it back through the library's shapefile data
+ * Writes small point shapefiles with OGR, then reads them back through the library's shapefile data
  * provider. It checks the layer name, geometry type, bounding box, WGS84 detection and each
  * point's coordinates. GDAL drivers are registered first, and the data source is closed before
  * reading.
@@ -23,20 +23,53 @@
     public class GdalTests
     {
         /// <summary>
-        /// The points are written the way 003's ShapefileUtil writes them (layer "pois",
-        /// Longitude and Latitude fields, EPSG:4326); that writer is not in the build yet.
+        /// Points with positive coordinates, in WGS84.
         /// </summary>
         [Fact]
         public void APointShapefileReadsBack()
+        {
+            double[,] points = { { 120.5, 30.25 }, { 121, 31.5 }, { 119.75, 29 } };
+            string path = WritePointShapefile(points, 4326);
+            // Min X and min Y come from the third point, max X and max Y from the second.
+            AssertReadsBack(path, points, 119.75, 29, 121, 31.5);
+            Assert.True(new ShapefileGDALReader(path).IsWGS84("pois"));
+        }
+
+        /// <summary>
+        /// With every coordinate below zero, a maximum that started at zero would show.
+        /// </summary>
+        [Fact]
+        public void PointsWithNegativeCoordinatesReadBack()
+        {
+            double[,] points = { { -70.5, -33.25 }, { -58.25, -34.5 }, { -43, -22.75 } };
+            string path = WritePointShapefile(points, 4326);
+            // Min X comes from the first point, min Y from the second, max X and max Y from the third.
+            AssertReadsBack(path, points, -70.5, -34.5, -43, -22.75);
+        }
+
+        /// <summary>
+        /// EPSG:4214 (Beijing 1954) is geographic like EPSG:4326, but on another datum.
+        /// </summary>
+        [Fact]
+        public void AnotherDatumIsNotWGS84()
+        {
+            string path = WritePointShapefile(new double[,] { { 120.5, 30.25 } }, 4214);
+            Assert.False(new ShapefileGDALReader(path).IsWGS84("pois"));
+        }
+
+        /// <summary>
+        /// Writes the points the way 003's ShapefileUtil writes them (layer "pois", Longitude and
+        /// Latitude fields; it always uses EPSG:4326); that writer is not in the build yet.
+        /// </summary>
+        private static string WritePointShapefile(double[,] points, int epsgCode)
         {
             GdalInitUtil.InitAll();
             // A random subfolder of the temp directory keeps each run's files apart.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "pois.shp");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            double[,] points = { { 120.5, 30.25 }, { 121, 31.5 }, { 119.75, 29 } };
 
             DataSource ds = Ogr.GetDriverByName("ESRI Shapefile").CreateDataSource(path, null);
-            Layer layer = ds.CreateLayer("pois", new SpatialReference(ProjectionUtil.GetWKTFromEpsgCode(4326)), wkbGeometryType.wkbPoint, null);
+            Layer layer = ds.CreateLayer("pois", new SpatialReference(ProjectionUtil.GetWKTFromEpsgCode(epsgCode)), wkbGeometryType.wkbPoint, null);
             // Fields 0 and 1 hold the same longitude and latitude as the geometry.
             layer.CreateField(new FieldDefn("Longitude", FieldType.OFTReal), 0);
             layer.CreateField(new FieldDefn("Latitude", FieldType.OFTReal), 1);
@@ -55,18 +88,23 @@
             // after this.
             ds.Dispose();
 
+            return path;
+        }
+
+        /// <summary>
+        /// Checks the layer name, geometry type, bounds and points that the provider reads.
+        /// </summary>
+        private static void AssertReadsBack(string path, double[,] points, double minX, double minY, double maxX, double maxY)
+        {
             var provider = new ShapefileDataProvider();
             provider.Initialize(new ShapefileDataProviderSetting { FilePath = path, QueryCriterion = new QueryCriterion() });
             Assert.Equal(new[] { "pois" }, provider.GetDataSourceInfo().Layers);
             var info = provider.GetLayerInfo("pois");
             Assert.Equal(GeometryType.Point, info.GeometryType);
-            // The bounds come from the points: min X 119.75 and min Y 29 from the third, max X 121
-            // and max Y 31.5 from the second.
-            Assert.Equal(119.75, info.Bounding.MinX);
-            Assert.Equal(29, info.Bounding.MinY);
-            Assert.Equal(121, info.Bounding.MaxX);
-            Assert.Equal(31.5, info.Bounding.MaxY);
-            Assert.True(new ShapefileGDALReader(path).IsWGS84("pois"));
+            Assert.Equal(minX, info.Bounding.MinX);
+            Assert.Equal(minY, info.Bounding.MinY);
+            Assert.Equal(maxX, info.Bounding.MaxX);
+            Assert.Equal(maxY, info.Bounding.MaxY);
             for (int i = 0; i < points.GetLength(0); i++)
             {
                 // Feature ids follow write order, so id i is the i-th point written.
